Pasting a flock mark only works when the clipboard holds exactly six characters, or UK followed by six. Marks written with spaces, such as "UK 123456" or "123 456", and full tag numbers such as "UK 123456 00042" are pasted raw, while "UK 12345" is taken as a mark because its space is counted. Both paste routes should accept all-digit marks grouped with spaces, keep just the mark from a UK tag number ending in five animal digits, and stop counting spaces towards the length. Unspaced marks should paste as they do now, and unrecognised text should still paste normally.

The paste code exists so that someone can copy a flock mark from elsewhere and get only the characters after the prefix into the box. Today it trims the clipboard text and tests three shapes: "UK" alone, eight characters starting with UK, and any six characters. Everything else goes to the text box's own paste. Those tests look at raw length, so they say nothing about how the text is actually written.

That is the weakness. Trim removes blanks at the ends only, so a space in the middle counts as a character. "UK 123456" is nine characters long and matches nothing. In an empty box the ordinary paste then probably leaves the whole string there, prefix included, unless the box limits its length. The getter puts "UK" in front of whatever the box holds, so the mark would read as "UKUK 123456".

The same counting fails in the other direction. "UK 12345" is eight characters and starts with UK, so the present code takes Substring(2) and stores " 12345", with a leading space and only five digits. The getter then returns "UK 12345". A mark that is one digit short is accepted as complete because a space fills the gap. Any tolerance for spaces has to fix this as well, and it does so naturally if spaces are dropped before the length is measured.

The third case is the full tag number. A sheep's individual number is the flock mark followed by five digits for the animal, so "UK 123456 00042" contains exactly what this box wants. Somebody filling in a mark may well have only a tag number to copy. Without spaces it is thirteen characters, two for the prefix, six for the mark and five for the animal, and nothing in the present tests recognises that.

The three tests stand twice, once in MenuPaste and once in the KeyDown handler, with a comment saying that the cases mirror each other. Extending both copies would mean keeping a longer set of rules in step by hand. I prefer one private method, TryReadFlockNumber, which takes the clipboard text and reports whether it is a mark and which characters to store. Each route then decides only what to do when the answer is no, and that is the one point where they really differ.

That difference has to survive. From the menu, text that is not recognised calls Paste on the box, and blank clipboard text does nothing at all. From the keyboard, Handled stays false in both situations and the box carries on by itself. So MenuPaste keeps its early return for blank text, while the key handler needs no such check, because blank text trims to an empty string, which is not six characters long, and the method answers false.

I drop only the ordinary space and the non-breaking space, which often comes along with text copied from a web page or a document. Removing every kind of whitespace would be shorter, but it would also join two spreadsheet cells or two lines into one number: "123", a tab and "456" would turn into a mark nobody wrote. Leaving tabs and line breaks in place makes that text seven characters or more, so it still falls through. I leave hyphens alone too, since a short date such as "01-02-24" would otherwise shrink to six digits.

Dropping spaces brings one new risk. The six-character test has never asked for digits, so "on hold" would collapse to "onhold" and replace the contents of the box. I therefore require digits whenever a space was removed. For text without spaces I keep the looser rule, so "ABC123" still replaces the box as it does now. Tightening that would be a separate decision, and there may be marks in use that are not purely numeric.

There is a small trap in stripping the prefix first. "UK1234" is six characters long and today matches the bare six-character test, so it is stored whole. If the prefix always came off, four characters would remain and the text would go to the ordinary paste instead. That input is odd, but it is not what this work is about, so the prefix comes off only when the compacted text is not itself six characters long. "UK" alone is still compared before anything else, in either case, and still clears the box.

For the tag number I require the prefix and eleven digits after it. A bare run of eleven digits could just as easily be a telephone number, so it stays with the ordinary paste. The digit check compares each character with '0' and '9' rather than using char.IsDigit, which also accepts digits from other scripts that have no place in a mark. A plain loop does this without another using directive.

Taking "UK 123456 00042" through both versions shows the gain. Under the present lines the trimmed text is fifteen characters long, no case matches, and the raw string goes to the box's own paste. Under the new ones it compacts to "UK12345600042", the prefix comes off to leave "12345600042", the length is eleven and all of it is digits, so the first six are kept. The box holds "123456" and FlockMark reads "UK123456".

With "UK 12345" the compacted text is "UK12345" and five characters remain after the prefix. The method answers false, so the text box pastes it at the caret instead of having " 12345" assigned over its contents. Someone who pasted that before will notice the difference, but the text visibly looks unfinished now instead of passing as a mark. "AB 123" changes in the same way: it is six characters only with its space, so it no longer replaces the box.

The prefix and the two lengths become constants, because the reading code needs them in several sums and bare figures such as 8 and 13 would hide where they come from. The property uses the same prefix constant, so the idea of what UK means stays in one place. Its setter keeps its case-sensitive test, and a length no greater than that of the prefix is the same condition as the present length below three, so callers assigning a mark see no change. The opening comment lists the accepted forms and has to grow with them.

A test should pin down both routes with the same inputs: "UK123456", "uk123456", "123456", "UK 123456", "123 456" with a non-breaking space, and "UK 123456 00042" should all leave "123456" in the box, and "UK" should empty it. "UK 12345", "on hold", eleven bare digits and "123", tab, "456" should go to the ordinary paste, with Handled left false on the keyboard route. "ABC123" and "UK1234" should still be stored whole, which guards the behaviour I mean to keep.

@@ -2,9 +2,10 @@
  * Edits a UK flock mark as a fixed "UK" label beside a text box that holds the characters after
  * it. The FlockMark property, and Text, which forwards to it, adds the prefix on read and strips
  * it on write, so callers can pass either form. Pasting by keyboard or by the context menu
- * reshapes clipboard text the same way, accepting a bare six-character number or an
- * eight-character value starting with UK in either case. The menu's items are enabled on opening
- * from the box's undo, selection and clipboard state.
+ * reshapes clipboard text the same way, accepting a bare six-character number, an
+ * eight-character value starting with UK in either case, either of those in digits grouped with
+ * spaces, or a full UK tag number, of which only the mark is kept. The menu's items are enabled
+ * on opening from the box's undo, selection and clipboard state.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,12 @@
 {
     public partial class FlockMarkEditor : UserControl
     {
+        private const string Prefix = "UK";
+
+        // A full tag number is the prefix, the mark's characters and then the animal's digits.
+        private const int MarkLength = 6;
+        private const int AnimalLength = 5;
+
         public FlockMarkEditor()
         {
             InitializeComponent();
@@ -40,15 +47,15 @@
                     return string.Empty;
                 }
 
-                return "UK" + this.txtFlockNumber.Text;
+                return Prefix + this.txtFlockNumber.Text;
             }
             set
             {
                 // This prefix check is case-sensitive: "UK123456" stores "123456", "UK" alone
                 // stores nothing, and "uk123456" is stored unchanged.
-                if (value.StartsWith("UK"))
+                if (value.StartsWith(Prefix))
                 {
-                    this.txtFlockNumber.Text = value.Length < 3 ? string.Empty : value.Substring(2);
+                    this.txtFlockNumber.Text = value.Length <= Prefix.Length ? string.Empty : value.Substring(Prefix.Length);
                 }
                 else
                 {
@@ -60,8 +67,8 @@
         public bool Empty() => this.txtFlockNumber.Empty();
 
         /// <summary>
-        /// Menu counterpart of the keyboard paste in txtFlockNumber_KeyDown, with the same three
-        /// cases.
+        /// Menu counterpart of the keyboard paste in txtFlockNumber_KeyDown. Both recognise a
+        /// mark through TryReadFlockNumber.
         /// </summary>
         private void MenuPaste()
         {
@@ -70,18 +77,9 @@
             {
                 return;
             }
-            // Clipboard text of "UK" alone, in any case, clears the box.
-            if (clipboard.Equals("UK", StringComparison.OrdinalIgnoreCase))
+            if (TryReadFlockNumber(clipboard, out var number))
             {
-                this.txtFlockNumber.Text = string.Empty;
-            }
-            else if (clipboard.StartsWith("UK", StringComparison.OrdinalIgnoreCase) && clipboard.Length == 8)
-            {
-                this.txtFlockNumber.Text = clipboard.Substring(2);
-            }
-            else if (clipboard.Length == 6)
-            {
-                this.txtFlockNumber.Text = clipboard;
+                this.txtFlockNumber.Text = number;
             }
             else
             {
@@ -90,31 +88,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads the characters to store in the box from clipboard text. Returns false when the
+        /// text is not a flock mark or a full tag number.
+        /// </summary>
+        private static bool TryReadFlockNumber(string clipboard, out string number)
+        {
+            number = string.Empty;
+            var trimmed = clipboard.Trim();
+
+            // "UK" alone, in any case, clears the box.
+            if (trimmed.Equals(Prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Only ordinary and non-breaking spaces are dropped. Tabs and line breaks stay, so
+            // that neighbouring cells or lines are not joined into one mark.
+            var compact = trimmed.Replace(" ", string.Empty).Replace("\u00A0", string.Empty);
+            var prefixed = compact.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
+            var candidate = prefixed && compact.Length != MarkLength ? compact.Substring(Prefix.Length) : compact;
+
+            if (prefixed && candidate.Length == MarkLength + AnimalLength && IsDigits(candidate))
+            {
+                candidate = candidate.Substring(0, MarkLength);
+            }
+
+            // Text that contained spaces must be all digits, or a short phrase could pass as a mark.
+            var grouped = compact.Length < trimmed.Length;
+            if (candidate.Length != MarkLength || (grouped && !IsDigits(candidate)))
+            {
+                return false;
+            }
+
+            number = candidate;
+            return true;
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void txtFlockNumber_KeyDown(object sender, KeyEventArgs e)
         {
             // && binds tighter than ||, so this matches either Ctrl+V or Shift+Insert.
             if (e.Control && e.KeyCode == Keys.V || e.Shift && e.KeyCode == Keys.Insert)
             {
-                // The cases mirror MenuPaste; when none matches, Handled stays false and the text
-                // box performs its normal paste.
-                var clipboard = Clipboard.GetText().Trim();
-                if (clipboard.Empty())
+                // When the text is not recognised, Handled stays false and the text box performs
+                // its normal paste.
+                if (TryReadFlockNumber(Clipboard.GetText(), out var number))
                 {
-                    return;
-                }
-                if (clipboard.Equals("UK", StringComparison.OrdinalIgnoreCase))
-                {
-                    this.txtFlockNumber.Text = String.Empty;
-                    e.Handled = true;
-                }
-                else if (clipboard.StartsWith("UK", StringComparison.OrdinalIgnoreCase) && clipboard.Length == 8)
-                {
-                    this.txtFlockNumber.Text = clipboard.Substring(2);
-                    e.Handled = true;
-                }
-                else if(clipboard.Length == 6)
-                {
-                    this.txtFlockNumber.Text = clipboard;
+                    this.txtFlockNumber.Text = number;
                     e.Handled = true;
                 }
             }
